Picking an item on an invoice line can go wrong when the price or VAT lookup fails. The line then keeps the new item next to the previous item's price, rate and name, and picking that item again does not retry. A failed lookup should still raise its error, but leave the line, including its item and its calculation state, as it was, so the user can pick again.

The SellItem setter works out whether an item was really picked, stores it in the base property, and only then calls FindUnitPrice, which does the price and VAT lookups. If either lookup throws, the exception leaves the setter with the new item already stored and none of its values written. The cause is purely the order: the one write that decides whether a later pick counts as a change happens before the steps that can fail.

Take a line holding item A at a unit price of 10, with Calculatable true, and pick item B while the VAT lookup throws. Under the present lines SellItem is B, while the price is still 10 and the name still A's. Picking B again compares B with B, so picked is false and nothing is looked up; the wrong price stays until the user goes through some other item. With the lookups first, the exception arrives while SellItem is still A. Picking B a second time is then a real change, both lookups run again, and if B sells for 12 on an ordinary invoice the line gets 12.

I could wrap the FindUnitPrice call in a catch that puts the old item back and rethrows. That would store B and then A again, probably sending change notices for an item that was never accepted, and it would need a rollback for anything else written meanwhile. Fetching first avoids undoing anything. It does mean separating the fetching from the writing, so the writing part becomes a private method that takes the price list line and the rate. FindUnitPrice stays public with the same signature, fetches both and passes them on, so a direct call gives the same values as before when the lookups succeed.

There is one side effect for direct callers of FindUnitPrice. Today the VAT lookup runs inside the try, so when it throws, the finally block turns Calculatable on even if it was off. With the rate fetched beforehand, a failing lookup no longer touches the flag. A successful call still ends with Calculatable true, and I leave that alone because something may depend on it. The order of the lookups also stays, price first and then VAT, so if both would fail the same exception surfaces. When calculation is off or the item is unchanged, the setter must still do no lookup at all, which is why both are conditional on picked. The comments that describe the old sequence need to follow, including the summary at the top of the file.

A test should give a line a valid item, pick one whose VAT lookup throws, and check that the exception comes through and that item, price, name and rate are all the former ones. It should then make the lookup succeed and pick the same item again, expecting the new values. A second case should call FindUnitPrice with Calculatable false and a failing VAT lookup, and expect the flag to remain false. The line is constructed from a database context, so these cases probably need a context whose rates the test controls.

@@ -1,8 +1,9 @@
 /*
  * Backs one invoice line with a database context, so that picking an item fills in its VAT rate,
- * net and gross price, name and measure unit. The SellItem setter calls FindUnitPrice only when
- * Calculatable is true and the item really changes. FindUnitPrice gets the price list line from
- * FindPrice and the rate from FindVatRate. While it writes those values it holds Calculatable at
+ * net and gross price, name and measure unit. The SellItem setter does so only when Calculatable
+ * is true and the item really changes. The setter and FindUnitPrice first get the price list line
+ * from FindPrice and the rate from FindVatRate, and only then is anything on the line changed.
+ * FillLine writes the values. While it writes those values it holds Calculatable at
  * false, then sets it back to true in a finally block. On a bottom-up invoice, goods are priced at
  * their buy price instead of their sell price.
  */
@@ -42,9 +43,13 @@
                 // Picking another item fills its price, VAT rate, name and unit; while a stored
                 // line is copied in, calculation is off and its stored values stay.
                 var picked = Calculatable && !Equals(base.SellItem, value);
+                // Both lookups run before the item is stored. If one fails, the line keeps its
+                // former item and values, and picking the same item again retries the lookups.
+                var priceListLine = picked ? FindPrice(value) : null;
+                var vatRate = picked ? FindVatRate(value) : null;
                 base.SellItem = value;
                 if (picked) {
-                    FindUnitPrice(value);
+                    FillLine(value, priceListLine, vatRate);
                 }
             }
         }
@@ -107,15 +112,20 @@
         }
 
         public void FindUnitPrice(Item value) {
-            // The price list line is looked up before calculation is switched off, so a failing
-            // lookup leaves Calculatable as it was.
+            // Both lookups run before calculation is switched off, so a failing lookup leaves
+            // Calculatable and the line's values as they were.
             PriceListLine priceListLine = FindPrice(value);
+            decimal? vatRate = FindVatRate(value);
+            FillLine(value, priceListLine, vatRate);
+        }
+
+        private void FillLine(Item value, PriceListLine priceListLine, decimal? vatRate) {
             Calculatable = false;
 
-            // The finally block sets Calculatable to true whatever it was before, even when the
-            // VAT lookup throws.
-            try {                
-                VatRate = FindVatRate(value);
+            // The finally block sets Calculatable to true whatever it was before, even when
+            // writing a value throws.
+            try {
+                VatRate = vatRate;
                 // With no item or no price list line, both prices become 0. VAT has already been
                 // set by then, to null when there is no item.
                 if (value == null || priceListLine == null) {
